Single-instance reminders do not reliably replace popups of the same type. The code walks the application's list of shown reminders on whatever thread delivered the command line, while popups are closed and shown on the UI thread. Closing, storing the show time and showing happen in separate dispatcher calls, so another command line arriving in between can slip a second popup in. If closing a popup takes it out of that list, which is likely, consecutive popups of the same type can also be skipped. The goal: after a single-instance reminder appears, no older popup of its type remains.

Today ProcessArgs handles a single-instance reminder like this. It takes App.CurrentApp.ShownReminders into a local list and walks it by index on the calling thread. For each entry whose CurrentType matches the new reminder, it sends one synchronous Invoke at Send priority to the dispatcher, which calls NotificationsPopupManager<MainWindow>.Current.Close for that entry's NotificationControl. Next it calls ReminderTypeInfo.SetLastTimeShown, still on the calling thread. Last, a second Invoke shows the new popup with Notify.

That split causes three problems. The first is threading. ProcessArgs is called from App.xaml.cs on startup and from SingleInstanceService when a later instance forwards its arguments. The second call probably arrives on a thread other than the UI thread. The list of shown reminders is probably changed on the UI thread as popups open and close, so reading Count and indexing into it from another thread races with those changes.

The second problem is the index walk itself. If Close takes the closed reminder out of ShownReminders, which is likely since the list tracks what is on screen, every later entry shifts down by one while i still moves up. Take two open ScanFiles popups at positions 0 and 1. Under the present lines, i = 0 matches and closes the first. The list shrinks to one entry, now at position 0. The next check is i = 1 against a Count of 1, so the loop ends and the second ScanFiles popup stays open next to the new one. With the list holding ScanFiles then ScanRegistry, nothing goes wrong, because only the first entry matches. The bug needs two matching entries next to each other.

The third problem is the gap between steps. Close, SetLastTimeShown and Notify are separate operations. Two forwarded command lines for the same type can interleave: both close the existing popup, then both show a new one. The type is meant to be single, yet two popups of it end up on screen.

I want all of this to run as one unit on the UI thread. ProcessArgs keeps its current front part on the calling thread: reloading settings and localized texts, parsing the arguments, creating the ReminderInfo, and the early return for reminders that are disabled or not allowed now. Everything after that check moves into one Invoke at Send priority, which calls a new private method, ShowReminder. ShowReminder closes the older popups if the reminder MustBeSingle, stores the show time, and calls Notify. The dispatcher runs its operations one after another, so a second forwarded command line cannot get between closing and showing. ShownReminders is also only read on the thread that probably changes it.

Closing goes into a second helper, CloseShownReminders. It first gathers all matching reminders into a separate list and only then closes each one. This removes the skip no matter whether Close changes ShownReminders, and it needs no guessing about what Close does with the list. It also drops the lazily cached closeOperationAction and the comment about the delegate reading the current i, since each close is now a direct call on the right thread. I considered keeping the loop and just walking it backwards. That would fix the skip, but the list would still be read off the UI thread and the gap between steps would remain, so it only solves one of the three problems.

The order of the steps stays the same: close older popups, store the show time, show the new popup. The early return still comes before anything runs on the dispatcher, so a suppressed reminder still leaves the last-shown time untouched and the comment there stays true. A caller will notice one difference: SetLastTimeShown now runs on the dispatcher thread inside the same operation as Notify, not on the calling thread before it. Invoke is synchronous, so ProcessArgs still returns only after the popup is handed to the notification manager. When ProcessArgs is already on the UI thread, as it probably is at startup, an Invoke at Send priority runs inline, as it does today.

The file header says popups are closed, the time stored, and the popup shown on the UI thread. The closing was also done through the dispatcher; only storing the time happened off the UI thread. So I reword the header to say all three happen in one operation on the UI thread. The new methods sit in their own region after ProcessArgs. They are private and take the ReminderInfo and ReminderType that ProcessArgs already has. The public constants and the ProcessArgs signature do not change, so ReminderTypeInfo's table and both callers are unaffected.

A test should open two popups of a single-instance type, process a command line for that type, and check that only the new popup is open afterwards. With the present lines, that case leaves one old popup open whenever Close removes entries from the list. A second test should forward two command lines for the same type from a background thread at nearly the same time and check that exactly one popup of that type remains. A third should confirm that a type which is not single-instance still leaves earlier popups open, and that a disabled reminder does not change the last-shown time.

@@ -2,8 +2,9 @@
  * Turns a command line into a reminder popup. ProcessArgs first reloads settings and localized
  * texts. It then asks ReminderTypeInfo to map the arguments to a reminder type and an associated
  * object, and builds a ReminderInfo from them. A reminder the user disabled, or one not allowed
- * now, is dropped. Otherwise open popups of the same type are closed for single-instance types,
- * the show time is stored, and the new popup goes to the notification manager on the UI thread.
+ * now, is dropped. Otherwise, in one operation on the UI thread, open popups of the same type are
+ * closed for single-instance types, the show time is stored, and the new popup goes to the
+ * notification manager.
  */
 using System;
 using System.Collections.Generic;
@@ -54,37 +55,51 @@
                 if (newReminderInfo.IsDisabledByUser || !newReminderInfo.ShowingAllowed)
                     return;
 
-                if (newReminderInfo.MustBeSingle)
-                {
-                    List<ReminderInfo> shownReminders = App.CurrentApp.ShownReminders;
-                    Common.Action closeOperationAction = null;
-                    for (int i = 0; i < shownReminders.Count; i++)
-                    {
-                        if (shownReminders[i].CurrentType == newReminderInfo.CurrentType)
-                        {
-                            // Invoke runs synchronously at Send priority, so the delegate reads
-                            // shownReminders[i] with the current i; one delegate is created lazily
-                            // and reused for every match.
-                            App.CurrentApp.Dispatcher.Invoke(DispatcherPriority.Send,
-                                closeOperationAction ?? (closeOperationAction = delegate
-                                { NotificationsPopupManager<MainWindow>.Current.Close(
-                                    shownReminders[i].NotificationControl, false); }));
-                        }
-                    }
-                }
-
-                // Remember showing time:
-                ReminderTypeInfo.SetLastTimeShown(reminderType, DateTime.Now);
-
-                // Invoke with Send hands the show to the dispatcher thread, since popups are UI
-                // elements.
+                // Closing older popups of the same type, storing the show time and showing the new
+                // popup run as one dispatcher operation at Send priority: ShownReminders is then
+                // only read on the UI thread, and no other popup can slip in between the steps.
                 App.CurrentApp.Dispatcher.Invoke(DispatcherPriority.Send,
-                    (Common.Action)delegate { NotificationsPopupManager<MainWindow>.Current.Notify(
-                        newReminderInfo.NotificationControl, newReminderInfo.ShowDuration); });
+                    (Common.Action)delegate { ShowReminder(newReminderInfo, reminderType); });
             }
         }
 
         #endregion // ProcessArgs
 
+        #region Showing
+
+        // Must run on the dispatcher thread, since popups are UI elements.
+        private static void ShowReminder(ReminderInfo reminderInfo, ReminderType reminderType)
+        {
+            if (reminderInfo.MustBeSingle)
+                CloseShownReminders(reminderInfo);
+
+            // Remember showing time:
+            ReminderTypeInfo.SetLastTimeShown(reminderType, DateTime.Now);
+
+            NotificationsPopupManager<MainWindow>.Current.Notify(
+                reminderInfo.NotificationControl, reminderInfo.ShowDuration);
+        }
+
+        // Must run on the dispatcher thread. Matches are collected first: closing a popup may take
+        // its reminder out of ShownReminders, and closing while walking that list by index would
+        // then skip the entry that moves into the closed one's place.
+        private static void CloseShownReminders(ReminderInfo newReminderInfo)
+        {
+            List<ReminderInfo> matchingReminders = new List<ReminderInfo>();
+            foreach (ReminderInfo shownReminder in App.CurrentApp.ShownReminders)
+            {
+                if (shownReminder.CurrentType == newReminderInfo.CurrentType)
+                    matchingReminders.Add(shownReminder);
+            }
+
+            foreach (ReminderInfo matchingReminder in matchingReminders)
+            {
+                NotificationsPopupManager<MainWindow>.Current.Close(
+                    matchingReminder.NotificationControl, false);
+            }
+        }
+
+        #endregion // Showing
+
     }
 }
